SelectInPNV always expands the selected object's node in the project navigator. A message that only points at an object should be able to select it and leave the tree collapsed. Let callers of both static variants choose this, with existing calls still expanding.

Both static variants of SelectInPNV end in the one that takes an ICoreObject, because the IIECPLObject variant only passes on iecplObject?.CoreObject and locationText. The ICoreObject variant fills its arguments with "GenericBrowser.ID" set to "ProjectNavigator" and "Expand" set to the literal "true". A caller can therefore influence the text but not the expansion. Compiler messages use these navigators to point at a block or data type, and for some of them opening the node is probably just noise.

I add a three-parameter overload with a bool expand for each object type, and the existing ICoreObject method delegates to its overload with true. An optional third parameter on the existing methods would be shorter, but it would change the signature of public methods that are called from other projects, and assemblies built against the two-parameter form would then have to be rebuilt. In the new overloads expand has no default value, so a call with one or two arguments still binds to the method it uses today.

The command receives "Expand" as a string, so I keep that form and send "true" or "false" instead of a boolean. Leaving the key out for the collapsed case is the alternative, but then the result would depend on whatever the command assumes when the key is missing. That the command honours "false" is probable, given that it is handed a textual value, but it still has to be checked in the running platform. A null iecplObject is treated in the new overload as it is in the existing one: its null core object is passed on.

SelectInPNV(block) gives "Expand" = "true" today and still does afterwards. SelectInPNV(block, null, false) does not compile today; with the new overload it gives "Expand" = "false" and the same "GenericBrowser.ID". A test should pin down both values for both object types, and also that the two-argument call still yields "true".

@@ -76,6 +76,15 @@
 			return Siemens.Automation.Basics.Goto.StandardLocationNavigator.Create(data);
 		}
 
+		/// <summary>
+		/// If expand is false, the object is selected without expanding its node.
+		/// </summary>
+		public static ILocationNavigator SelectInPNV(IIECPLObject iecplObject, string locationText, bool expand)
+		{
+			// As in the overload without expand, a null iecplObject is not rejected here.
+			return SelectInPNV(iecplObject?.CoreObject, locationText, expand);
+		}
+
 		public static ILocationNavigator SelectInPNV(IIECPLObject iecplObject, string locationText = null)
 		{
 			// A null iecplObject is not rejected here; its null core object is passed on.
@@ -84,11 +93,16 @@
 
 		public static ILocationNavigator SelectInPNV(ICoreObject coreObject, string locationText = null)
 		{
-			// Expand is passed as the string "true", not as a boolean.
+			return SelectInPNV(coreObject, locationText, true);
+		}
+
+		public static ILocationNavigator SelectInPNV(ICoreObject coreObject, string locationText, bool expand)
+		{
+			// Expand is passed as the string "true" or "false", not as a boolean.
 			NameObjectCollection arguments = new NameObjectCollection(2)
 			{
 				["GenericBrowser.ID"] = "ProjectNavigator",
-				["Expand"] = "true"
+				["Expand"] = expand ? "true" : "false"
 			};
 			// Without an explicit locationText, the object's name becomes the heading.
 			StandardLocationNavigatorData data = new StandardLocationNavigatorData
